When joining or hosting a world, the loading bar eases toward the end of its current step and then seems to stop. On a slow server or a heavy world, the percent can sit on one number for a long time, and nothing tells the player whether that wait is normal. Once a loading step runs well past its usual time, show a short line under the percent saying so, with the time spent in that step. Waiting for a password and the finished state should never show it, and loads at normal speed should look as they do today.

Each entry in Stages gives a stretch of the bar and a time constant, and Tick computes a value that approaches the end of that stretch without reaching it. That is a sound choice, because the bar cannot know how far along a step really is. The cost is that a long step looks the same as a stuck one. The movement becomes too small to show in whole percents, and the stage text stays as it was when the step began.

Receiving makes this concrete. It runs from 0.12 to 0.45 with a constant of 6 seconds. After 6 seconds the formula gives about 0.329, after 18 about 0.434, and after 30 about 0.448, which rounds to 45%. From there the percent has nowhere to go until the step changes. At 40 seconds the player reads 45% and "Receiving the world…", exactly as at 30.

What the player lacks is a sign that the wait is unusual and a number that still moves. I want a third small line under the percent that stays empty during an ordinary load and, past a limit that belongs to the step, reads "This step is taking longer than usual · 40 s". The bar itself should keep its pace: making it creep further would only invent progress, and the stretches in the table are there so that each step before Entering ends where the next begins.

The limit belongs in the stage table, next to the time constant. I considered deriving it as a multiple of Part, and the values I settle on are in fact five times Part for the four steps that can drag: 10 seconds for connecting, 30 for receiving, 10 for the map and 60 for entering. But Password and Ready would then need to be excluded by name somewhere else. A Slow column lets both carry 0, meaning never, and lets someone tune the patience of one step without touching how its bar moves. Password is excluded because the one being waited for is the player, and Ready because the load is over.

The clock needs care. _stageTime looks like the obvious source, but Tick adds at most 0.25 seconds to it per frame so that one long frame cannot jump the bar. That suits easing and misreports waiting. Suppose drawing the map blocks a single frame for 12 seconds and the stage is still Map afterwards. _stageTime grows by 0.25 and the formula gives about 0.462, as if the step had barely started. A note fed from that clock would stay silent and, once it spoke, would show far too few seconds. So I keep a separate moment, _stageSince, taken from Time.unscaledTime, and subtract it. In the same example the note appears at once with 12 s.

That moment has to be set wherever _stageTime goes back to zero: in Begin, and in Tick when the stage changes. Missing the first would let a second join inherit the start time of an earlier one and complain immediately. Missing the second would count the whole load against every step. Since both sit beside the existing resets, the two clocks always start together and differ only in how they treat long frames. A step that is left and later entered again starts its count over, as its easing already does.

Paint is where the texts are written, so the note goes through it as an optional last argument that defaults to an empty string. A call that passes only a title and a stage still compiles and writes an empty note, which matters if the same canvas is shown again after a slow load: the old sentence must not linger. The callers of Begin pass a title and whether the player is hosting, and nothing changes for them.

The sentence stays generic on purpose. The stage line above already names the step, and the bar has no knowledge of why it is slow, so blaming the server or the size of the world would be a guess, and wrong for a host in at least some cases. Below a minute the time reads as plain seconds; from a minute on it reads like "1 min 35 s", and exactly sixty gives "1 min 00 s", so the width stays steady while the seconds run.

In Build the new text sits at 128, directly below the percent, which starts at 106 and is 22 high. It uses the same text helper with the same font, size and colour, so it stays quieter than the stage line. It extends past the 130 units of the box, as the title already does at the top with its offset of -8, but whether it looks right at small resolutions still has to be checked by eye.

A test should pin down the boundary and the exceptions. Receiving gives an empty note at 29.9 seconds and the sentence with 30 s at 30. Password gives nothing after five minutes, and neither does Ready. A change of stage at 40 seconds clears the note on that same tick. The inputs to the easing formula are untouched, so for equal frame times the bar value must match today's exactly.

@@ -25,16 +25,18 @@
 
         /// <summary>
         /// From and To are bar fractions and Part is the time constant in seconds. Ready has From
-        /// equal to To, which Preview uses to skip it.
-        /// </summary>
-        private static readonly (float From, float To, float Part, string Name)[] Stages =
-        {
-            (0.00f, 0.10f, 2f,  "Connecting"),
-            (0.10f, 0.12f, 1f,  "Waiting for the password"),
-            (0.12f, 0.45f, 6f,  "Receiving the world"),
-            (0.45f, 0.55f, 2f,  "Drawing the map"),
-            (0.55f, 0.99f, 12f, "Entering the world"),
-            (1.00f, 1.00f, 0.4f, "Ready")
+        /// equal to To, which Preview uses to skip it. Slow is how many seconds the stage may last
+        /// before the wait note appears; 0 means the note never appears, either because the player
+        /// is the one being waited for or because the load is over.
+        /// </summary>
+        private static readonly (float From, float To, float Part, float Slow, string Name)[] Stages =
+        {
+            (0.00f, 0.10f, 2f,   10f, "Connecting"),
+            (0.10f, 0.12f, 1f,   0f,  "Waiting for the password"),
+            (0.12f, 0.45f, 6f,   30f, "Receiving the world"),
+            (0.45f, 0.55f, 2f,   10f, "Drawing the map"),
+            (0.55f, 0.99f, 12f,  60f, "Entering the world"),
+            (1.00f, 1.00f, 0.4f, 0f,  "Ready")
         };
 
         private static bool _active, _hosting, _sawZNet, _builtAtStartup;
@@ -45,9 +47,14 @@
         /// before Startup is ever called.
         /// </summary>
         private static float _shown, _stageTime, _doneAt, _startupAt = -10f;
+        /// <summary>
+        /// The Time.unscaledTime at which the current stage began. Unlike _stageTime, it does not
+        /// lose the seconds spent in long frames.
+        /// </summary>
+        private static float _stageSince;
 
         private static RectTransform _root, _fill;
-        private static TextMeshProUGUI _stageText, _titleText, _pctText;
+        private static TextMeshProUGUI _stageText, _titleText, _pctText, _noteText;
 
         internal static void Begin(string title, bool hosting)
         {
@@ -58,6 +65,7 @@
             // A host has no connection phase, so the bar starts at Receiving and at 0.12.
             _stage = hosting ? Stage.Receiving : Stage.Connecting;
             _shown = Stages[(int)_stage].From; _stageTime = 0f; _doneAt = 0f;
+            _stageSince = Time.unscaledTime;
             _who = CharScreen.Selected?.GetName();
             // Dropping a canvas built at startup makes the next Tick build a fresh one with
             // Build(false).
@@ -110,11 +118,12 @@
                 // an earlier one leaves the value alone.
                 if (stage > _stage) _shown = Mathf.Max(_shown, Stages[(int)stage].From);   // avanco nunca andaria para tras
                 _stage = stage.Value; _stageTime = 0f;
+                _stageSince = Time.unscaledTime;
             }
             // The step is capped at 0.25 s, so one long frame cannot jump the bar.
             _stageTime += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
 
-            var (from, to, part, _) = Stages[(int)_stage];
+            var (from, to, part, slow, _) = Stages[(int)_stage];
             // The bar approaches `to` without reaching it. In Receiving after 6 s: 0.45 - 0.33 ×
             // e^-1 ≈ 0.329. A Part below 0.1 is raised to 0.1.
             var inner = to - (to - from) * Mathf.Exp(-_stageTime / Mathf.Max(0.1f, part));
@@ -126,7 +135,7 @@
             _root.SetAsLastSibling();               // por cima do preto e do mapa
             // The stage line has no trailing ellipsis for Password or Done.
             var what = _stage == Stage.Password ? "Waiting for the password" : Stages[(int)_stage].Name + (_stage == Stage.Done ? "" : "…");
-            Paint(_title ?? "", string.IsNullOrEmpty(_who) ? what : _who + " · " + what);
+            Paint(_title ?? "", string.IsNullOrEmpty(_who) ? what : _who + " · " + what, WaitNote(slow));
 
             if (_stage == Stage.Done)
             {
@@ -166,10 +175,26 @@
             if (text != null && text.gameObject.activeSelf) text.gameObject.SetActive(false);
         }
 
-        private static void Paint(string title, string stage)
+        // o aviso de demora: vazio enquanto a etapa esta dentro do tempo normal dela
+        private static string WaitNote(float slow)
+        {
+            // Measured on the real clock, because _stageTime counts at most 0.25 s per frame and
+            // would hide the very hitches the player is waiting through.
+            var waited = Time.unscaledTime - _stageSince;
+            if (slow <= 0f || waited < slow) return "";
+
+            // For example 42 gives "42 s" and 95 gives "1 min 35 s".
+            var secs = Mathf.FloorToInt(waited);
+            var clock = secs < 60 ? $"{secs} s" : $"{secs / 60} min {secs % 60:00} s";
+            return "This step is taking longer than usual · " + clock;
+        }
+
+        private static void Paint(string title, string stage, string note = "")
         {
             CampfireUi.SetShadowed(_titleText, title);
             CampfireUi.SetShadowed(_stageText, stage);
+            // Written on every call, so a note from an earlier load never lingers on a reused canvas.
+            CampfireUi.Set(_noteText, note);
             // Rounds to whole percent, for example 0.329 gives "33%".
             CampfireUi.Set(_pctText, $"{Mathf.RoundToInt(_shown * 100f)}%");
             // The fill spans from x = 0 to _shown, because its anchors and offsets are zeroed in
@@ -252,6 +277,7 @@
             _fill.offsetMin = _fill.offsetMax = Vector2.zero;
 
             _pctText = CampfireUi.Text(box, "", "mono", 12f, CampfireUi.C("mute"), 0f, 106f, 1100f, 22f, TextAlignmentOptions.Center);
+            _noteText = CampfireUi.Text(box, "", "mono", 12f, CampfireUi.C("mute"), 0f, 128f, 1100f, 22f, TextAlignmentOptions.Center);
         }
     }
 }
